The screen section repeats the same few memory-layout facts by hand in many places. Each screen's distance from its CGUIScreen (24, 108, 112, 152), the visibility byte at 140 and the main screen's extra fields are written as bare numbers. The pointer-at-offset-4 get/set body is copied word for word into six accessors. Changing any of these means finding and editing every copy, and missing one fails silently.

I want the screen layout stated once, and the repeated refresh and accessor bodies shared. Behaviour must stay exactly as it is. All existing entry points must keep their names and signatures, because the editor and other code call them directly.

Each screen wrapper does the same job today. SettingsAudioSerializeAttributes and SettingsAudioDeserializeAttributes subtract 108 from self and treat the result as a CGUIScreen. The game pair subtracts 112, the graphics pair 152, and MainScreenDeserializeAttributes 24. The editor builds these pointers by adding the same amounts to the element address before calling in, for example (byte*)e + 108 for the audio screen. So each number is a layout fact shared between two sides. Here it appears as a literal inside a cast expression, and nothing ties the serialize copy to the deserialize copy of the same screen.

The visibility byte follows the same pattern. MainScreenSetVisible writes offset 140. MainScreenRefresh, SettingsAudioRefresh, SettingsGameRefresh and SettingsGraphicsRefresh each read offset 140 again with their own literal. The three settings refresh methods are identical apart from the pointer type: test the byte, then call ScreenDraw on self. MainScreenRefresh differs only because it also needs the byte at 392 and calls qpi and qpj with the ints at 384 and 388 before drawing.

The most duplicated code is the accessor body. It writes o to the pointer slot at self + 4 when set is true and returns null, and otherwise returns that slot. qqj, AccessSettingsAudioCallbackObject, AccessSettingsGameCallbackObject, AccessSettingsGameCallbackObject2, AccessSettingsGraphicsCallbackObject and rfc each carry their own copy. Three of them already say in their summaries that they follow "the same get/set pattern as qqj", which shows the duplication is known and is being tracked in prose rather than in code.

My plan is to put the layout facts in one block at the top of the screen section as private constants, in the file's existing upper-snake style for numeric identifiers. That block holds the four base offsets, the visibility offset, the three main-screen fields and the callback-object offset. Next to them go four small private helpers. The first moves a screen pointer back by a given base offset to its CGUIScreen. The second tests the visibility byte. The third draws the screen only when that byte is set. The fourth is the combined get/set on the pointer at offset 4. Every public method keeps its name, parameters and return type and becomes a one- or two-line forwarder.

The helpers take void* rather than a specific screen type. The callers pass CGUIMainScreen*, CGUISettingsAudio*, CGUISettingsGame* and CGUISettingsGraphics*, all of which convert to void* implicitly. One helper therefore serves all four screen types without overloads or casts at the call sites. Drawing still casts self to CGUIScreen* at the same address the current Refresh methods use, so ScreenDraw gets the same pointer it gets now.

The code also suggests two other approaches. I could keep qqj as the one real implementation and have the other accessors call it. But qqj is a bare name with no screen-specific meaning, and routing the audio, game and graphics accessors through it would make them look dependent on something unrelated. A clearly named shared helper is more honest. I could also keep a table keyed by screen type and look the base offset up at run time. That adds indirection to code that runs on every attribute pass, and it replaces compile-time constants with data that could be set wrongly. Constants passed straight to the helper keep each wrapper as cheap as it is now.

I am keeping the public wrappers instead of replacing them with the helpers. The editor's attribute hooks call SettingsAudioSerializeAttributes, MainScreenDeserializeAttributes and the rest by name and pass pre-offset pointers, so those signatures are a contract. The accessors are probably referenced the same way from callback-binding code elsewhere. Making the helpers private keeps the public surface exactly as it is.

Take the audio screen as an example. Suppose the editor's element lives at address A. Today the hook passes A + 108 and SettingsAudioSerializeAttributes computes (A + 108) - 108 = A. With the new lines it calls the base helper with SCREEN_LAYOUT_AUDIO_BASE, which is 108, and gets A again. The result is identical. The main screen works the same way: A + 24 comes in, the helper subtracts SCREEN_LAYOUT_MAIN_BASE, which is 24, and ScreenDeserializeAttributes receives A.

Now take AccessSettingsGameCallbackObject with self = P, o = Q and set = true. Today it writes Q to P + 4 and returns null. A later call with set = false returns Q. With the new lines it forwards to the shared helper, which computes the slot as P + CALLBACK_LAYOUT_OBJECT, which is P + 4. It stores Q there and returns null, and the later read returns Q. rfc, qqj and the other three behave the same. Computing the slot pointer once and then reading or writing through it only affects how the offset is spelled. The memory touched is the same.

MainScreenRefresh needs the most care. The current condition is the visibility byte and the 392 byte joined with &&. The new condition calls the visibility helper first and then reads the byte at SCREEN_LAYOUT_MAIN_DRAW_ENABLED, which is 392. Because && still short-circuits, the 392 byte is read only when the screen is visible, as it is now. The qpi and qpj calls keep the ints at 384 and 388 and the same qpl(self)/2 argument. The main screen cannot use the shared draw helper because of those extra steps, but it does use the visibility test, so the offset 140 is written in exactly one place. MainScreenSetVisible writes through that same constant.

The comments need updating where they name offsets that are now behind constants. The notes that say which distance each screen sits from its CGUIScreen stay true and stay useful, because they still give the number. The settings refresh comment about "only the visibility byte" gating drawing still holds. MainScreenGetElementType, the Bind methods and the empty stubs around them do not touch any of this layout, so I leave them alone.

There are a few edge cases to check. A screen whose visibility byte is zero must still skip ScreenDraw entirely. The shared helper returns before the call, just as the inline if does today. A null o with set = true must still be stored as null, and the helper does not special-case it. The constants are private to the partial class, and the prefixes SCREEN_LAYOUT_ and CALLBACK_LAYOUT_ are specific enough to avoid colliding with other parts of Module1. The helper names are likewise chosen to be unlikely to clash with existing members. Those are probably free, but the build will confirm it.

A test should pin down three things. First, each of the six accessors must round-trip: store a pointer with set true, get null back, then read it back with set false. The tests should also check that the value lands exactly four bytes into a raw buffer. Second, each settings Refresh must call ScreenDraw only when byte 140 of the buffer is nonzero, and MainScreenRefresh must additionally require byte 392. A buffer with 140 set and 392 clear must produce no draw. Third, the serialize and deserialize wrappers must hand ScreenSerializeAttributes and ScreenDeserializeAttributes the address the editor started from, which pins the four base offsets against the values its hooks add.

@@ -13,20 +13,71 @@
 
 internal partial class Module1 {
     // SCREENS
+    // Each screen's own pointer sits a fixed number of bytes past the CGUIScreen it belongs to.
+    // The editor's attribute hooks add these same amounts before calling in, so they must stay in
+    // step with those call sites.
+    private const int SCREEN_LAYOUT_MAIN_BASE = 24;
+    private const int SCREEN_LAYOUT_AUDIO_BASE = 108;
+    private const int SCREEN_LAYOUT_GAME_BASE = 112;
+    private const int SCREEN_LAYOUT_GRAPHICS_BASE = 152;
+    // The visibility byte every screen's Refresh checks, written by MainScreenSetVisible.
+    private const int SCREEN_LAYOUT_VISIBLE = 140;
+    // Main-screen-only fields read by MainScreenRefresh.
+    private const int SCREEN_LAYOUT_MAIN_QPI_ARG = 384;
+    private const int SCREEN_LAYOUT_MAIN_QPJ_ARG = 388;
+    private const int SCREEN_LAYOUT_MAIN_DRAW_ENABLED = 392;
+    // Callback objects that keep their bound object pointer 4 bytes in.
+    private const int CALLBACK_LAYOUT_OBJECT = 4;
+
+    /// <summary>
+    /// Moves a screen's own pointer back by baseOffset bytes to the CGUIScreen that does the
+    /// attribute reading and writing.
+    /// </summary>
+    unsafe private static CGUIScreen* ScreenBaseFromOffsetPointer(void* self, int baseOffset) {
+        return (CGUIScreen*)((nint)self - baseOffset);
+    }
+
+    unsafe private static bool ScreenVisibleByteSet(void* self) {
+        return *(byte*)((nint)self + SCREEN_LAYOUT_VISIBLE) != 0;
+    }
+
+    /// <summary>
+    /// Shared Refresh body for screens that draw whenever the visibility byte is set.
+    /// </summary>
+    unsafe private static void DrawScreenIfVisible(void* self) {
+        if (ScreenVisibleByteSet(self)) {
+            ScreenDraw((CGUIScreen*)self);
+        }
+    }
+
+    /// <summary>
+    /// Combined getter and setter shared by every callback object that keeps its pointer at
+    /// CALLBACK_LAYOUT_OBJECT. With set true it stores o and returns null; otherwise it ignores o
+    /// and returns the stored pointer.
+    /// </summary>
+    unsafe private static void* AccessCallbackObjectSlot(void* self, void* o, bool set) {
+        void** slot = (void**)((nint)self + CALLBACK_LAYOUT_OBJECT);
+        if (set) {
+            *slot = o;
+            return null;
+        }
+        return *slot;
+    }
+
     unsafe internal static void MainScreenDeserializeAttributes(CGUIMainScreen* self, irr.io.IAttributes* @in, irr.io.SAttributeReadWriteOptions* options) {
         // self points 24 bytes into the main screen object, so the address 24 bytes earlier is
         // treated as the CGUIScreen that does the attribute reading.
-        ScreenDeserializeAttributes((CGUIScreen*)((nint)self - 24), @in, options);
+        ScreenDeserializeAttributes(ScreenBaseFromOffsetPointer(self, SCREEN_LAYOUT_MAIN_BASE), @in, options);
     }
 
     unsafe internal static void MainScreenRefresh(CGUIMainScreen* self) {
-        // Drawing needs both the visibility byte at 140, written by MainScreenSetVisible, and the
-        // byte at 392. If either is zero, the whole refresh is skipped, including the qpi and qpj
-        // calls.
-        if (*(byte*)((nint)self + 140) != 0 && *(byte*)((nint)self + 392) != 0) {
-            qpi(self, *(int*)((nint)self + 384));
+        // Drawing needs both the visibility byte, written by MainScreenSetVisible, and the main
+        // screen's own byte at 392. If either is zero, the whole refresh is skipped, including the
+        // qpi and qpj calls.
+        if (ScreenVisibleByteSet(self) && *(byte*)((nint)self + SCREEN_LAYOUT_MAIN_DRAW_ENABLED) != 0) {
+            qpi(self, *(int*)((nint)self + SCREEN_LAYOUT_MAIN_QPI_ARG));
             // qpj gets the int at 388 and half of what qpl returns.
-            qpj(self, *(int*)((nint)self + 388), qpl(self)/2);
+            qpj(self, *(int*)((nint)self + SCREEN_LAYOUT_MAIN_QPJ_ARG), qpl(self)/2);
             ScreenDraw((CGUIScreen*)self);
         }
     }
@@ -37,7 +88,7 @@
     }
 
     unsafe internal static void MainScreenSetVisible(CGUIMainScreen* self, bool visible) {
-        *(bool*)((nint)self + 140) = visible;
+        *(bool*)((nint)self + SCREEN_LAYOUT_VISIBLE) = visible;
     }
 
     internal static void qpm(float value) {
@@ -52,28 +103,22 @@
     /// o and returns null; otherwise it ignores o and returns the stored pointer.
     /// </summary>
     unsafe internal static void* qqj(void* self, void* o, bool set) {
-        if (set) {
-            *(void**)((nint)self + 4) = o;
-            return null;
-        }
-        return *(void**)((nint)self + 4);
+        return AccessCallbackObjectSlot(self, o, set);
     }
 
     unsafe internal static void SettingsAudioSerializeAttributes(CGUISettingsAudio* self, irr.io.IAttributes* @out, irr.io.SAttributeReadWriteOptions* options) {
         // This uses the same base adjustment as the main screen, but the audio screen's pointer
         // sits 108 bytes past its CGUIScreen.
-        ScreenSerializeAttributes((CGUIScreen*)((nint)self - 108), @out, options);
+        ScreenSerializeAttributes(ScreenBaseFromOffsetPointer(self, SCREEN_LAYOUT_AUDIO_BASE), @out, options);
     }
 
     unsafe internal static void SettingsAudioDeserializeAttributes(CGUISettingsAudio* self, irr.io.IAttributes* @in, irr.io.SAttributeReadWriteOptions* options) {
-        ScreenDeserializeAttributes((CGUIScreen*)((nint)self - 108), @in, options);
+        ScreenDeserializeAttributes(ScreenBaseFromOffsetPointer(self, SCREEN_LAYOUT_AUDIO_BASE), @in, options);
     }
 
     unsafe internal static void SettingsAudioRefresh(CGUISettingsAudio* self) {
-        // Unlike the main screen, only the visibility byte at 140 gates drawing here.
-        if (*(byte*)((nint)self + 140) != 0) {
-            ScreenDraw((CGUIScreen*)self);
-        }
+        // Unlike the main screen, only the visibility byte gates drawing here.
+        DrawScreenIfVisible(self);
     }
 
     unsafe internal static void qqz(CGUISettingsAudio* self) {
@@ -93,26 +138,20 @@
     /// Same get/set pattern as qqj, on the pointer at offset 4.
     /// </summary>
     unsafe internal static void* AccessSettingsAudioCallbackObject(void* self, void* o, bool set) {
-        if (set) {
-            *(void**)((nint)self + 4) = o;
-            return null;
-        }
-        return *(void**)((nint)self + 4);
+        return AccessCallbackObjectSlot(self, o, set);
     }
 
     unsafe internal static void SettingsGameSerializeAttributes(CGUISettingsGame* self, irr.io.IAttributes* @out, irr.io.SAttributeReadWriteOptions* options) {
         // The game screen's pointer sits 112 bytes past its CGUIScreen.
-        ScreenSerializeAttributes((CGUIScreen*)((nint)self - 112), @out, options);
+        ScreenSerializeAttributes(ScreenBaseFromOffsetPointer(self, SCREEN_LAYOUT_GAME_BASE), @out, options);
     }
 
     unsafe internal static void SettingsGameDeserializeAttributes(CGUISettingsGame* self, irr.io.IAttributes* @in, irr.io.SAttributeReadWriteOptions* options) {
-        ScreenDeserializeAttributes((CGUIScreen*)((nint)self - 112), @in, options);
+        ScreenDeserializeAttributes(ScreenBaseFromOffsetPointer(self, SCREEN_LAYOUT_GAME_BASE), @in, options);
     }
 
     unsafe internal static void SettingsGameRefresh(CGUISettingsGame* self) {
-        if (*(byte*)((nint)self + 140) != 0) {
-            ScreenDraw((CGUIScreen*)self);
-        }
+        DrawScreenIfVisible(self);
     }
 
     unsafe internal static void qse(CGUISettingsGame* self) {
@@ -140,11 +179,7 @@
     /// Same get/set pattern as qqj, on the pointer at offset 4.
     /// </summary>
     unsafe internal static void* AccessSettingsGameCallbackObject(void* self, void* o, bool set) {
-        if (set) {
-            *(void**)((nint)self + 4) = o;
-            return null;
-        }
-        return *(void**)((nint)self + 4);
+        return AccessCallbackObjectSlot(self, o, set);
     }
 
     unsafe internal static void qtb(void* self) {
@@ -154,26 +189,20 @@
     /// Same get/set pattern as qqj, on the pointer at offset 4.
     /// </summary>
     unsafe internal static void* AccessSettingsGameCallbackObject2(void* self, void* o, bool set) {
-        if (set) {
-            *(void**)((nint)self + 4) = o;
-            return null;
-        }
-        return *(void**)((nint)self + 4);
+        return AccessCallbackObjectSlot(self, o, set);
     }
 
     unsafe internal static void SettingsGraphicsSerializeAttributes(CGUISettingsGraphics* self, irr.io.IAttributes* @out, irr.io.SAttributeReadWriteOptions* options) {
         // The graphics screen's pointer sits 152 bytes past its CGUIScreen.
-        ScreenSerializeAttributes((CGUIScreen*)((nint)self - 152), @out, options);
+        ScreenSerializeAttributes(ScreenBaseFromOffsetPointer(self, SCREEN_LAYOUT_GRAPHICS_BASE), @out, options);
     }
 
     unsafe internal static void SettingsGraphicsDeserializeAttributes(CGUISettingsGraphics* self, irr.io.IAttributes* @in, irr.io.SAttributeReadWriteOptions* options) {
-        ScreenDeserializeAttributes((CGUIScreen*)((nint)self - 152), @in, options);
+        ScreenDeserializeAttributes(ScreenBaseFromOffsetPointer(self, SCREEN_LAYOUT_GRAPHICS_BASE), @in, options);
     }
 
     unsafe internal static void SettingsGraphicsRefresh(CGUISettingsGraphics* self) {
-        if (*(byte*)((nint)self + 140) != 0) {
-            ScreenDraw((CGUIScreen*)self);
-        }
+        DrawScreenIfVisible(self);
     }
 
     unsafe internal static void qtt(CGUISettingsGraphics* self) {
@@ -234,11 +263,7 @@
     }
 
     unsafe internal static void* AccessSettingsGraphicsCallbackObject(void* self, void* o, bool set) {
-        if (set) {
-            *(void**)((nint)self + 4) = o;
-            return null;
-        }
-        return *(void**)((nint)self + 4);
+        return AccessCallbackObjectSlot(self, o, set);
     }
 
     unsafe internal static bool qwe(ScreenManager* self) {
@@ -744,11 +769,7 @@
     }
 
     unsafe internal static void* rfc(void* self, void* o, bool set) {
-        if (set) {
-            *(void**)((nint)self + 4) = o;
-            return null;
-        }
-        return *(void**)((nint)self + 4);
+        return AccessCallbackObjectSlot(self, o, set);
     }
 
     unsafe internal static void DataBindingObjectOnRegisterSceneNode(DataBindingObject* self) {
